The list of column assignments for updating every field of a stored event exception is written out twice, once for saving a single item and once for saving a list with all fields. A column added to one could easily be missed in the other. Keep that list in one place, with the same columns and values written as today.

Both ways of fully updating a stored row spell out the same seven assignments: OwnerId, DetailId, FromRecurringId, StartDate, EndDate, Status and LastModificationDate, the last from timezone('utc', now()). The only differences between the two copies are a few spaces. Nothing ties them together, so a new column has to be remembered twice, and forgetting one copy would give no compile error, just a field that one save path silently leaves stale.

I put the assignments in a private constant on the class and use it from both places. A constant is enough because the text never depends on the item or the options; only the bound parameters vary. Having the single-item save call the list overload would also remove the copy, but it would mix two parameter-passing paths for no gain. I leave the branch on EventExceptionSaveOptions.AllFields as it is, since the partial combinations need their own clauses.

Spacing is the one thing to get right. The constant starts with a space and has none at the end, exactly as the AllFields text does now, so that branch appends the same characters as before. The single-item statement therefore writes SET without a trailing space and adds one before WHERE. For an item with Id 7, its statement now begins SET "OwnerId" = :OwnerId ,"DetailId" = :DetailId and will begin SET "OwnerId" = :OwnerId,"DetailId" = :DetailId; it still ends with timezone('utc', now()) WHERE "Id"=:Id. PostgreSQL ignores that difference, and the parameter names are untouched, so op binds as it does today.

No signature changes, so callers should need nothing. A test worth having stores an exception, changes every field, saves it once through each path with AllFields, and checks that both rows read back with the same owner, detail, recurring id, dates and status, and with a refreshed LastModificationDate. That pins the agreement between the two paths that the shared constant is there to guarantee.

@@ -23,6 +23,16 @@
 /// <inheritdoc cref="IEventExceptionRepository" />
 public sealed class EventExceptionRepository : RepositoryBase, IEventExceptionRepository
 {
+	// SET list of a full update, shared by both Save overloads. Starts with a space, ends without one.
+	private const string AllFieldsAssignments =
+		" \"OwnerId\" = :OwnerId" +
+		",\"DetailId\" = :DetailId" +
+		",\"FromRecurringId\"=:FromRecurringId" +
+		",\"StartDate\" = :StartDate" +
+		",\"EndDate\" = :EndDate" +
+		",\"Status\" = :Status" +
+		",\"LastModificationDate\" = timezone('utc', now())";
+
 	/// <inheritdoc />
 	public EventExceptionRepository(IConnectionProvider connectionProvider) : base(
 		connectionProvider,ConstsRepositories.StorageServerConnection)
@@ -73,13 +83,7 @@
 		{
 			connection.Execute(
 				"UPDATE public.\"EventExceptions\" " +
-				" SET \"OwnerId\" = :OwnerId " +
-				",\"DetailId\" = :DetailId" +
-				",\"FromRecurringId\"=:FromRecurringId" +
-				",\"StartDate\" = :StartDate" +
-				",\"EndDate\" = :EndDate " +
-				",\"Status\" = :Status " +
-				",\"LastModificationDate\" = timezone('utc', now()) " +
+				" SET" + AllFieldsAssignments + " " +
 				"WHERE \"Id\"=:Id",
 				op);
 		}
@@ -104,13 +108,7 @@
 		// flag checks, which never set OwnerId, DetailId, FromRecurringId or LastModificationDate.
 		if (options == EventExceptionSaveOptions.AllFields)
 		{
-			sb.Append(" \"OwnerId\" = :OwnerId" +
-			          ",\"DetailId\" = :DetailId" +
-			          ",\"FromRecurringId\"=:FromRecurringId" +
-			          ",\"StartDate\" = :StartDate" +
-			          ",\"EndDate\" = :EndDate" +
-			          ",\"Status\" = :Status" +
-			          ",\"LastModificationDate\" = timezone('utc', now())");
+			sb.Append(AllFieldsAssignments);
 		}
 		else
 		{
